A unit's stat card only shows its stats as they stand now. Before spending resources on a level or an enhancement, a player cannot see what the upgrade would do to HP, attack and defence. The only way to find out is to raise the levels and recompute, which overwrites the unit's derived stats. We want a text that sets the current level, HP, attack and defence beside their values after a chosen number of extra levels and enhancement levels. Asking for it must leave the unit untouched, and the existing card and computed stats must stay as they are.

Today the growth formula lives only inside init, which multiplies each base value by a level ratio raised to level and an enhancement ratio raised to the matching enhancement level. It reads those levels straight from the instance and writes the products into baseAttribute, then copies the HP result into maxHP. So there is no way to ask what damage would be at some other level. The question can only be put by changing the fields and letting init store the answer.

ToDescribe does not help, because it runs init and formats whatever comes out. To preview an upgrade through it, a caller has to bump the levels, take the text and then put the levels back and run init again. Forgetting the last step leaves a unit with stats it has not earned, and the damage field is something combat code probably reads.

Working on a copy looks like the obvious way round, and the research UI does already build a second BaseInfo from the selected unit's info. I don't want to rest the preview on that. If BaseAttribute is a reference type, which still has to be checked where it is defined, a copy that shares the object would have init write the upgraded numbers into the original unit as well. A calculation that returns its result and assigns nothing avoids the question entirely, whichever kind of type it turns out to be.

So I move the three products into small private methods, HPAt, DamageAt and DefenceAt, each taking a level and an enhancement level. init calls them with the instance's own levels and assigns the results as before. The factors and their order stay the same, so the stored stats should not move. Keeping one copy of the formula matters more here than saving a few lines: a preview with its own multiplication would sooner or later disagree with the stats a player actually gets after paying.

On top of that comes ToUpgradeDescribe, with four steps: extra levels, and extra attack, defence and HP enhancement levels. They are separate because level feeds all three stats while each enhancement level feeds only one, so a screen selling a single attack enhancement passes 0, 1, 0, 0 and sees only attack move. Both sides of the HP, attack and defence arrows come from the new methods instead of from baseAttribute. That way the current column is right even when levels were just changed and init has not run yet, and nothing is written.

Take a unit with baseDamage 10, attLvRatio 1.02, attEnRatio 1.05 and both levels at 1. init gives 10 × 1.02 × 1.05 = 10.71 for damage, before and after this work. Today, seeing the next attack enhancement means setting attEnLv to 2 and having init overwrite that 10.71 with 11.2455. With the new text, one extra attack enhancement prints 10.71 on the left and 11.25 on the right, and the stored damage is still 10.71.

The defaults behave less nicely, and I leave that alone. The comment in init works out damage of 0.0024 from ratios of 0.012 and 0.02; one more attack enhancement makes it 0.000048, and at two decimals both print as 0.00. Ratios below one shrink a stat with every level, and the preview reports that faithfully. The real ratios are loaded from the database, so they are probably above one, but that is a question of data and not of this text. Steps of zero show equal values on both sides, and I see no reason to reject negative ones, since the formula accepts them.

A test should pin three things. Damage, HP and defence after init must match the plain product for a few levels. The preview's right-hand values must equal what init stores once the same steps are really applied. And calling the preview must leave level, the enhancement levels, baseAttribute and maxHP exactly as they were. The summary at the top of the class also needs a sentence on the new text, chiefly to say that it stores nothing, since that is where it differs from ToDescribe.

@@ -1,7 +1,8 @@
 /*
  * Unit template holding base stats, growth ratios, enhancement levels and production costs. init
  * turns base values, levels and ratios into baseAttribute and maxHP. ToDescribe runs init and
- * formats the result as a fixed-width stat card. The two SetInfo overloads fill an instance from
+ * formats the result as a fixed-width stat card. ToUpgradeDescribe sets current values beside the
+ * values after an upgrade and stores nothing. The two SetInfo overloads fill an instance from
  * another template or from network character data; after the network overload, call init to
  * refresh derived stats.
  */
@@ -96,9 +97,9 @@
         // Each stat is base × ratio^level × enRatio^enLv. With the defaults (baseDamage 10,
         // attLvRatio 0.012, level 1, attEnRatio 0.02, attEnLv 1), damage comes out as 10 × 0.012 ×
         // 0.02 = 0.0024.
-        baseAttribute.damage = this.baseDamage * Mathf.Pow(attLvRatio, level) * Mathf.Pow(attEnRatio, attEnLv);
-        baseAttribute.hp = this.hp * Mathf.Pow(hpLvRatio, level) * Mathf.Pow(hpEnRatio, hpEnLv);
-        baseAttribute.defence = this.baseDefence * Mathf.Pow(defLvRatio, level) * Mathf.Pow(defEnRatio, defEnLv);
+        baseAttribute.damage = DamageAt(level, attEnLv);
+        baseAttribute.hp = HPAt(level, hpEnLv);
+        baseAttribute.defence = DefenceAt(level, defEnLv);
         // The hp field stays as the base input; only maxHP takes the computed value.
         maxHP = baseAttribute.hp;
     }
@@ -116,6 +117,24 @@
 
         BaseAttribute a = baseAttribute;
         return string.Format(str, this._name, a.hp, a.damage, a.defence, a.moveSpeed, a.attackRate, attackDistance, CD, expendOilNum, expendPeopleNum,level);
+    }
+
+    /// <summary>
+    /// Formats the current level, HP, attack and defence beside their values after the given
+    /// number of extra levels and enhancement levels. Unlike ToDescribe it does not run init, so
+    /// baseAttribute, maxHP and all levels keep their values.
+    /// </summary>
+    public string ToUpgradeDescribe(int addLv, int addAttEn, int addDefEn, int addHpEn) {
+        int newLv = level + addLv;
+        string str = "{0,-9}"+"Lv: {1} -> {2}\n"+
+                     "HP: {3,-8:f2} -> {4:f2}\n"+
+                     "Att: {5,-8:f2} -> {6:f2}\n"+
+                     "Def: {7,-8:f2} -> {8:f2}\n";
+
+        return string.Format(str, this._name, level, newLv,
+                             HPAt(level, hpEnLv), HPAt(newLv, hpEnLv + addHpEn),
+                             DamageAt(level, attEnLv), DamageAt(newLv, attEnLv + addAttEn),
+                             DefenceAt(level, defEnLv), DefenceAt(newLv, defEnLv + addDefEn));
     }
 
     /// <summary>
@@ -160,4 +179,17 @@
         this.defEnLv = info.defenceEh;
         this.hpEnLv = info.hpEh;
     }
+
+    // Derived stats at any level and enhancement level. These only compute; init does the storing.
+    private float HPAt(int lv, int enLv) {
+        return this.hp * Mathf.Pow(hpLvRatio, lv) * Mathf.Pow(hpEnRatio, enLv);
+    }
+
+    private float DamageAt(int lv, int enLv) {
+        return this.baseDamage * Mathf.Pow(attLvRatio, lv) * Mathf.Pow(attEnRatio, enLv);
+    }
+
+    private float DefenceAt(int lv, int enLv) {
+        return this.baseDefence * Mathf.Pow(defLvRatio, lv) * Mathf.Pow(defEnRatio, enLv);
+    }
 }
